Converting a game report keeps every list in whatever order the in-memory report happens to hold. For the play-by-play actions, the game-winning shots, the goalkeeper changes and the puck positions, that order depends on how the report was built and edited, not on when things happened. A receiver that wants a timeline or the shootout in shot order has to re-sort the data itself. I want an opt-in way to have these four lists sent in chronological or shot order. Existing calls must still produce exactly the same output and order as today.

Today the entry point builds each list of the result by calling Select on the source list and then ToList. Nothing reorders the entries, and the comments say so. The body comment states that the result lists keep the source order. The game-winning-shot overload notes that gwsShotOrder is carried as a value and is not used for sorting. So the order the receiver sees is whatever order the source lists had at conversion time.

For most lists that is fine. Four lists, however, each carry their own natural ordering key, visible in the fields the converter already copies. Actions have gametimeMS, game-winning shots have gwsShotOrder, goalkeeper changes have gametime, and puck positions have timeBeginMS. If an action is inserted late or a shot is corrected, the source list is probably out of order, and that disorder passes straight through to the service.

I want sorting to be opt-in. Receivers may already depend on the current order, and the task requires existing output to stay identical. So the extension method gets an optional bool parameter, sortChronologically, defaulting to false. A call like report.ToLos() still binds to the same method and takes the unsorted path, so existing source compiles and behaves as before. Callers who want ordered lists write report.ToLos(true).

The obvious inline approach is a conditional in each initializer line, for example sortChronologically ? source.actions.OrderBy(...) : source.actions.AsEnumerable(). That needs AsEnumerable to give both branches a common type, and it repeats the same shape four times in long lines. I prefer a small private generic helper, InOrder, which takes the items, the flag and a key selector. It returns the items unchanged when the flag is off and items.OrderBy(key) otherwise. It needs Func and IEnumerable, so System and System.Collections.Generic join the existing System.Linq import. I give it a different name from ToLos on purpose, so it never takes part in the overload resolution the converter relies on. The helper sits inside the property initializers, so the assignment order is unchanged and gamedata is still converted first.

I leave goals and penalties unsorted. Their gametime fields are copied as they are, but I cannot tell from the mapping alone whether those are numbers or text such as a minutes-and-seconds string. Ordering text would silently give the wrong order. Goals could be ordered by goalnr, but that is a counter, not a time, and mixing key kinds would make the option harder to explain. Those two lists can be added later once their field types are checked.

Edge cases. OrderBy is a stable sort, so entries with equal keys keep their relative source order. That matters for actions recorded in the same millisecond. The key types are probably numeric, and the int cast on the goalkeeper-change gametime suggests a floating or wider type there. If any key is nullable, the default comparer puts nulls first, which is acceptable. An empty list sorts to an empty list.

Null lists stay an exception in both modes. Unsorted, the helper returns the null and Select throws ArgumentNullException. Sorted, OrderBy checks its source eagerly and throws the same exception type. ToList forces the sort at conversion time, so the result still does not change if the source lists are edited afterwards.

Two examples. Suppose actions carry gametimeMS 5000, 2000 (call it a) and 2000 (call it b), in that source order. The present code sends 5000, 2000a, 2000b, and the new code with the flag off sends the same. With the flag on, it sends 2000a, 2000b, 5000, where a stays ahead of b because the sort is stable. Now suppose game-winning shots arrive with gwsShotOrder 3, 1, 2. They go out as 3, 1, 2 today and without the flag, and as 1, 2, 3 with it.

The goalkeeper-change case deserves a note. Sorting uses the source gametime before the int cast. So two changes at 61.9 and 61.2, if fractional values occur, are ordered 61.2 then 61.9 and both arrive as 61, in the correct relative order. I add that to the overload's summary.

Several comments become false and need mending. The entry-point summary should mention the option and name the four lists and their keys. It should also say that a null list throws ArgumentNullException from Select, or from OrderBy when sorting. The body comment should say that source order holds except for the sortable lists when sorting is requested, and that ties keep source order. The game-winning-shot summary must stop claiming that gwsShotOrder is never used for sorting.

A test should pin down three things. First, a default call returns every list in exactly the source order. Second, the flag orders the four lists by their keys and leaves equal-key entries in source order. Third, goals, penalties, players and officials keep source order even with the flag on.

@@ -8,6 +8,8 @@
  * numbers from differently named sources, and put a goalkeeper-change time through an int cast.
  * The class holds no fields, so calls share no state.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -21,43 +23,61 @@
     public static class LosConverter
     {
         /// <summary>
-        /// Entry point, usable as report.ToLos(). Precondition: source and every nested object and
-        /// list it reads must be non-null. A null list makes Select throw ArgumentNullException,
-        /// and a null nested object makes its overload throw NullReferenceException on the first
-        /// member read. Empty lists are fine and yield empty result lists. All overloads share one
+        /// Entry point, usable as report.ToLos() or report.ToLos(true). Precondition: source and
+        /// every nested object and list it reads must be non-null. A null list makes Select, or
+        /// OrderBy when sorting, throw ArgumentNullException, and a null nested object makes its
+        /// overload throw NullReferenceException on the first member read. Empty lists are fine
+        /// and yield empty result lists. With sortChronologically set, actions, gameWinningShots,
+        /// gkChanges and puckPositions are ordered by gametimeMS, gwsShotOrder, gametime and
+        /// timeBeginMS; without it every list keeps the source order. All overloads share one
         /// name, so a new nested type needs a new private ToLos with exactly that parameter type.
         /// </summary>
-        public static LOSwebservice.CompleteGameReport ToLos(this e_grep.Gamereport.CompleteGameReport source)
+        public static LOSwebservice.CompleteGameReport ToLos(this e_grep.Gamereport.CompleteGameReport source, bool sortChronologically = false)
         {
             // Properties are assigned in the written order after construction, so gamedata is
             // converted first and a failure anywhere abandons the whole result. Each ToList runs
-            // its projection immediately, and the result lists keep the source order. Later edits
-            // to the source lists do not change their counts or order. playersAway and playersHome
+            // its projection, and any sort, immediately. The result lists keep the source order,
+            // except that the four sortable lists follow their key when sorting is requested;
+            // entries with equal keys still keep their source order. Later edits to the source
+            // lists do not change the result. playersAway and playersHome
             // both go through the same player overload, so the side shows only in which list an
             // entry sits and in the entry's own isHomeTeam value.
             return new LOSwebservice.CompleteGameReport()
             {
                 gamedata = ToLos(source.gamedata),
-                actions = source.actions.Select(a => ToLos(a)).ToList(),
+                actions = InOrder(source.actions, sortChronologically, a => a.gametimeMS).Select(a => ToLos(a)).ToList(),
                 AwayTeam = ToLos(source.AwayTeam),
                 HomeTeam = ToLos(source.HomeTeam),
                 gameOfficials = source.gameOfficials.Select(go => ToLos(go)).ToList(),
                 playersAway = source.playersAway.Select(p => ToLos(p)).ToList(),
                 playersHome = source.playersHome.Select(p => ToLos(p)).ToList(),
-                gameWinningShots = source.gameWinningShots.Select(p => ToLos(p)).ToList(),
-                gkChanges = source.gkChanges.Select(gk => ToLos(gk)).ToList(),
+                gameWinningShots = InOrder(source.gameWinningShots, sortChronologically, p => p.gwsShotOrder).Select(p => ToLos(p)).ToList(),
+                gkChanges = InOrder(source.gkChanges, sortChronologically, gk => gk.gametime).Select(gk => ToLos(gk)).ToList(),
                 goals = source.goals.Select(goal => ToLos(goal)).ToList(),
                 penalties = source.penalties.Select(penalty => ToLos(penalty)).ToList(),
-                puckPositions = source.puckPositions.Select(pp => ToLos(pp)).ToList(),
+                puckPositions = InOrder(source.puckPositions, sortChronologically, pp => pp.timeBeginMS).Select(pp => ToLos(pp)).ToList(),
                 signature = ToLos(source.signature),
                 ThreeStars = ToLos(source.ThreeStars),
             };
         }
 
         /// <summary>
+        /// Returns items unchanged, or ordered by key when sort is set. OrderBy is stable, so
+        /// entries with equal keys keep their source order, and it rejects a null source at once.
+        /// </summary>
+        private static IEnumerable<T> InOrder<T, TKey>(IEnumerable<T> items, bool sort, Func<T, TKey> key)
+        {
+            if (!sort)
+            {
+                return items;
+            }
+            return items.OrderBy(key);
+        }
+
+        /// <summary>
         /// Copies one game-winning shot entry field by field without conversion. gwsShotOrder is
-        /// carried as a value and is not used for sorting, so the result list keeps the source list
-        /// order.
+        /// carried as a value. The result list keeps the source list order unless the report is
+        /// converted with sorting, in which case the entry point orders it by gwsShotOrder.
         /// </summary>
         private static LOSwebservice.clsGameWinningShot ToLos(e_grep.Gamereport.clsGameWinningShot p)
         {
@@ -615,7 +635,8 @@
         /// <summary>
         /// Converts one goalkeeper change. gametime is the only field given an explicit int cast.
         /// If the source holds a fractional value, the cast drops the fraction toward zero, so 61.9
-        /// gives 61.
+        /// gives 61. When the report is converted with sorting, the list is ordered by the uncast
+        /// gametime, so changes at 61.2 and 61.9 keep that order although both arrive as 61.
         /// </summary>
         private static LOSwebservice.clsGKchange ToLos(clsGKchange gk)
         {
